The total ranking list never loads past the ranks it already holds. The panel is prepared for waiting on a next page, and there is a check for whether the whole ranking has arrived, but that check leads nowhere, so reaching the bottom does nothing.

When a player lets go of a drag with the last loaded rank on screen, the next page should be requested, as long as the server has more to give. Only one request may be outstanding, and a reply that brings no new ranks must not trigger another by itself. Opening the ranking tab must work as it does today.

The pieces for paging are here, but they are not joined up. `SendFucn` starts the wait indicator, turns off `restrictWithinPanel` and disables the spring, and its comment says this is so the content is not pulled back while the next page is awaited. `EndAction` is documented as asking for the ranking again with -1 and the count already received. Between them sits `CheckEndAction`, which reads the cached result, returns when `CompleteRecevive` is true, and otherwise reaches its closing brace. Both outcomes are the same: nothing happens.

So the real gap is a decision followed by an action. `CheckEndAction` should decide whether a next page is wanted and then call `EndAction`. It also needs something to run it. Both methods are private and neither is an override, so the base class probably does not reach them, and nothing registered in `Start` beside the packet handlers points at them.

For the trigger I use the scroll view's own `onDragFinished`. NGUI raises it on release after it has tried to restrict the content, which means a spring back may already have begun when the request goes out. `SendFucn` disables the spring and restriction, so the existing waiting trick fits that order exactly. I subscribe with `+=` so that any handler already attached keeps working. It still has to be checked that the infinite scroll setup does not assign that delegate outright after `Start`.

The obvious alternative is to request straight from `InitObject` when the final index is bound. I don't want that. `InitObject` runs while the scroll view is filling or recycling its rows, and a request from there would change restriction and spring in the middle of that work. It would also fire while the tab is first being filled if the list is short, before the player has touched anything. Recording the position there and acting on release keeps binding free of network traffic.

The next question is how to know that the end is on screen. Comparing panel offsets with content bounds depends on how the infinite view lays out its recycled rows, which I would rather not assume. What this class knows for certain is which data index each row object was given. I keep that in a dictionary keyed by the row's `GameObject`. When a row is recycled its entry is overwritten, so the dictionary always describes the current set of rows whatever order they are bound in. Remembering only the most recently bound index would be smaller, but it would rely on the binding order.

Take a cached list of 50 rankers with `CompleteRecevive` false, and the player releasing with index 49 bound. Today no request follows, and even running `CheckEndAction` by hand would fall off its end. With the new lines, `IsRowBound(49)` is true, `EndAction` runs, and the ranking is requested with -1 and `OldCount`, which is presumably 50 at that point. If the highest bound index is 30 instead, `IsRowBound(49)` is false and nothing is sent. If `CompleteRecevive` is true, the method returns before looking at rows at all.

Repeated requests are the main hazard. A player can drag and release several times while the reply is on its way, and each release would otherwise ask for the same page. `m_isWaitRanking` is set in `SendFucn` and tested at the top of `EndAction`, so the guard covers every path into the request and not just the drag handler. I set it in the send handler and not in `EndAction` because a request that is never actually sent would otherwise leave paging blocked for good. This relies on the send handler running as part of sending, which is probably so but worth confirming.

The less obvious hazard is in `ReceviveFunc`. It ends with `m_uiscrollView.Press(false)`, and in NGUI that release can raise `onDragFinished` again, so `CheckEndAction` can run inside the handling of the reply. If the list went from 50 to 100, the target index is 99, which is not bound, and nothing happens. If the reply brought nothing and the count is still 50, index 49 is still bound and a new request would go out at once, then again on its reply, without end. Clearing the flag only after `Press(false)` closes that loop. The next real release by the player can still ask again, which is the retry I want after a failure.

An empty list needs its own rule. With a count of 0 there is no last row, and fetching the first page is probably the job of whoever opens the tab, so a stray drag should not do it. `CheckEndAction` therefore returns when the count is 0. A short list that fits entirely on screen has its last row bound from the start, so the first completed drag fetches more, provided the scroll view is set up to accept drags on content that fits.

Rows also have to be forgotten at the right moments. `InitDataInfinite` clears the dictionary just before `ScrollView.InitData()`, because a re-initialised view may use different row objects and old entries could claim that the end is showing. In `InitObject`, a row without an info component is hidden, so its entry is dropped and not recorded. The ranking sequence only fetches this component and calls `Initialize()`, so nothing changes for it.

One limit I accept is a flick. If the finger lifts well before the end and momentum carries the list there, the last row is bound after the release, and the page loads on the following drag. Covering that would mean watching the scroll every frame, which could collide with update methods in the base class, so I leave it out.

Tests should pin down five cases: a release with index 49 of 50 bound sends exactly one request; a second release before the reply sends none; a reply that leaves the count at 50 sends none by itself, while a later release does; a complete list sends none; and an empty list sends none. A further case should call `Initialize()` a second time after scrolling to the end, then release at the top of a long list and expect no request.

@@ -5,13 +5,24 @@
  * stops, restriction is restored and the item count is refreshed from the ranker list.
  * InitDataInfinite and InitObject read the same cached packet, so rows show whatever list it
  * currently holds.
+ * Paging: InitObject records which data index every row shows. When a drag ends while the last
+ * loaded ranker is on a row, CheckEndAction asks for the next page through EndAction, unless
+ * the ranking is complete or a request is still waiting for its reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net.fenreto.dreamc.proto;
 
 public class SeizerrankingScrollView : InfiniteScrollViewMono<SeizerrankingObjectInfo>
 {
 	private UIScrollView	m_uiscrollView;
+
+	// True from the moment a ranking request is sent until its reply has been handled completely.
+	private bool			m_isWaitRanking	= false;
+
+	// Data index shown by each row object. Rows are recycled, so an entry is overwritten whenever
+	// its row receives other data.
+	private readonly Dictionary<GameObject, int>	m_rowPositions	= new Dictionary<GameObject, int>();
 	
 	// Use this for initialization
 	void Awake () 
@@ -23,11 +34,15 @@
 	void Start()
 	{
 		AddPacketAction((uint)ePacketID.PKT_GetSeizerRankTowerTotalRanking, SendFucn, (uint)ePacketID.PKT_GetSeizerRankTowerTotalRankingResult, ReceviveFunc);
+
+		// Letting go of the list is the moment to decide whether the next page is needed.
+		m_uiscrollView.onDragFinished	+= CheckEndAction;
 	}
 
 
 	void SendFucn()
 	{
+		m_isWaitRanking	= true;
 		StartWaitForPacket();
 		
 		// Notice : 무한스크롤 트릭 정지
@@ -37,15 +52,44 @@
 		m_uiscrollView.DisableSpring();
 	}
 
+	/// <summary> Called when a drag ends. Requests the next page if the end of the list is showing </summary>
 	void CheckEndAction()
 	{
 		PKT_GetSeizerRankTowerTotalRankingResult seizerRankresult	= cPacketManager.Instance.Allocate<PKT_GetSeizerRankTowerTotalRankingResult>((uint)ePacketID.PKT_GetSeizerRankTowerTotalRankingResult);
+		// The whole ranking is already in the list.
 		if(seizerRankresult.CompleteRecevive == true)
 			return;
+
+		// An empty list has no end to reach. The first page is not requested from here.
+		int rankerCount	= seizerRankresult.RankerList.Count;
+		if(rankerCount == 0)
+			return;
+
+		if(IsRowBound(rankerCount - 1) == false)
+			return;
+
+		EndAction();
+	}
+
+	/// <param name="datapos">Data index to look for</param>
+	/// <returns>True if a row currently shows this index or a later one</returns>
+	bool IsRowBound(int datapos)
+	{
+		foreach(int rowPosition in m_rowPositions.Values)
+		{
+			if(rowPosition >= datapos)
+				return true;
+		}
+
+		return false;
 	}
 
 	void EndAction()
 	{
+		// Only one ranking request may be outstanding, otherwise the same page is asked for twice.
+		if(m_isWaitRanking == true)
+			return;
+
 		PKT_GetSeizerRankTowerTotalRankingResult seizerRankresult	= cPacketManager.Instance.Allocate<PKT_GetSeizerRankTowerTotalRankingResult>((uint)ePacketID.PKT_GetSeizerRankTowerTotalRankingResult);
 		// Requests the ranking again, passing -1 and the count already received, taken from
 		// OldCount.
@@ -63,6 +107,10 @@
 		// panel settles within its bounds.
 		ScrollView.DataNum																																							= seizerRankresult.RankerList.Count;
 		m_uiscrollView.Press(false);
+
+		// Press(false) can raise onDragFinished. The flag is cleared only after it, so a reply
+		// without new rankers does not request the same page again by itself.
+		m_isWaitRanking	= false;
 	}
 
 	int GetSeizerRankTowerTotalRankingResult(cPacket packet, string jsonpacket)
@@ -92,6 +140,8 @@
 		// The count is taken from the cached list, so InitObject can index RankerList by datapos
 		// without going out of range.
 		ScrollView.DataNum																																							= seizerRankresult.RankerList.Count;
+		// Positions from an earlier fill must not pass for rows of this one.
+		m_rowPositions.Clear();
 		ScrollView.InitData();
 	}
 
@@ -106,9 +156,12 @@
 		if (null == simple) 
 		{
 			// Rows without an info component are hidden and return null.
+			m_rowPositions.Remove(obj);
 			obj.SetActive(false);
 			return null;
 		}
+		// CheckEndAction uses this to tell whether the last ranker is showing.
+		m_rowPositions[obj]	= datapos;
 		obj.SetActive(true);
 		simple.Init(seizerRankresult.RankerList[datapos]);
 		return simple;
